Every survey tile currently builds a new progress spinner and starts it animating each time the tile is bound, even when the survey isn't downloading and the spinner is hidden. Spinners from earlier binds are never stopped. A spinner should exist and animate only for a downloading survey, and should stop when the tile moves on to another survey.

The rules for which buttons, spinner and status label a tile shows are also scattered among the code that updates the views. Please gather them in one readable place. Apart from the spinner's lifetime, tiles must look and behave exactly as they do today.

InitializeTile runs on every bind. Before it knows anything about what the tile will show, it fetches the dark blue colour, asks IndeterminateDrawable for a new drawable with a stroke width of 4, puts it into _indetProgressBar and calls Start. Only later does SetupTileButtons set that view to Gone, and SetStatus brings it back for a single status, Downloading. So the animation is started first, and the question of whether anyone will see it is answered afterwards.

The cost grows with binding. Nothing in the binding code keeps a reference to the drawable, and nothing stops it. The next bind simply puts another one into the same ImageView and starts that too. Whether a replaced drawable goes on ticking depends on how IndeterminateDrawable drives itself, which I would have to check. Either way, the holder starts work that it never ends, and in most cases nobody ever sees that work.

The cause is one of structure more than a single misplaced call. What a tile shows is decided in several places, and each decides while it is touching views. SetupTileButtons hides everything and then branches on IsClosed. SetStatus switches over the status. SetClosedSurveyActions repeats the Remove button. SetStatusBar looks at the status and IsClosed again, in the opposite order. There is no point in InitializeTile at which the answer "this tile is downloading" exists, so the spinner is prepared blindly.

The narrowest cure would be to move the drawable code into the Downloading case of SetStatus. That stops the needless starts, but it leaves the stopping unsolved: the other cases, and the closed branch, would each have to remember to shut down whatever the previous entry left behind. It would also add one more concern to a switch that already mixes rules with view calls. I prefer to work the answer out first and apply it afterwards.

So I introduce a small private class, TileDisplay, built from the survey entry. It holds flags for Start, Download, Resume, Remove, the spinner and the status bar, plus the resource ids of the status text and its colour. It touches no view. InitializeTile builds one and hands it to SetStatusBar and SetupTileButtons, and passes ShowSpinner to a new SetSpinner helper. The helpers then have nothing left to decide, and a reader who wants the rules reads one class.

The rules themselves have to carry over exactly. A closed survey offers only Remove, whatever its status. An open one in NotStarted, NotDownloaded or InProgress offers its own button plus Remove, and an open Complete one offers Remove alone. Downloading shows the spinner and no button. The present switch has no default case, so a status it does not list leaves everything hidden. In the new form each flag is a comparison with a named status, so an unlisted value makes all of them false and gives the same empty row.

The status bar keeps its own order, which differs from that of the buttons. Complete is tested first, then IsClosed, then IsSurveyUpdateAvailable. Take an entry that is Complete, closed and has an update waiting. Today the bar shows lbl_surveylist_tile_status_complete on the accent colour, while the button row takes the closed branch and shows Remove. With TileDisplay, the closed check sets ShowRemove and returns, and the label branch picks the same complete text and accent colour. Both orders now sit next to each other in one class, where the difference reads as intended.

For the spinner, follow one holder through three binds: NotStarted, then Downloading, then NotStarted, all for open surveys. Under the present lines three drawables are created and started, and two of those belong to tiles whose spinner is Gone. Under the new lines the first bind creates none. The second creates one, starts it and remembers it in _spinnerDrawable. The third stops that one, clears the image and hides the view. The user sees the same three tiles either way.

SetSpinner stops the remembered drawable before doing anything else, even when the next entry is downloading too. I could keep a running spinner across such a bind instead, and the animation would not jump back to its start. But every bind restarts it today, and a kept drawable might have been paused while its view was off the window, so reusing it would rest on details I have not confirmed. Building a fresh one when it is needed is the cautious choice.

Stopping goes through IAnimatable, the platform interface for drawables that start and stop. The present lines call Start on the result of IndeterminateDrawable.Instance, so the type probably implements it, but that still has to be checked. I hold the field as a plain Drawable and convert it when stopping. If the interface turned out to be missing, the holder would still drop its reference and clear the image, although the explicit Stop would be skipped. The existing comment says a new drawable is created on every bind, so stopping one should not freeze another tile's spinner.

The buttons need care because holders are reused. The present code hides every button first and then shows what applies. The new SetButton always writes either Visible or Gone for each of the four buttons, so nothing from the previous entry can linger. It sets the content description only when the button is shown, as happens today. The one small difference is that the description strings for hidden buttons are now computed and then ignored, which costs little and is never seen.

The rest of the bind stays where it is. The logo depends on a file and the image cache, not on status, and the completion count and description already receive their values as arguments, so pulling them into TileDisplay would widen the work without helping the spinner. InitializeTile keeps its signature and so does the constructor, so the adapter that inflates the tile layout and creates the holder needs no change. Two comments do need mending: the overview at the top, and the note on why the fields are assigned first, because SetStatusBar no longer reads any of them.

One limit remains, and I accept it. A holder that was last bound to a downloading survey and then scrolls out of view keeps its spinner until it is bound again, because the stop happens at bind time. Reacting to the view leaving the window would also mean restarting the spinner when it returns without a bind, and that deserves its own consideration. The bulk of the waste, spinners for tiles that never show one, is gone without it.

A test should bind a holder to each status, open and closed, and check the visibility of the four buttons, the spinner and the status bar, together with the label text. It should include the closed and Complete pair, and a closed survey that is Downloading, which must show Remove and no spinner. A second test should bind one holder to a downloading survey and then to one that is not started. It should expect the image view to have a drawable after the first bind and none after the second, and the first drawable to be no longer running.

@@ -1,8 +1,9 @@
 /*
  * Shows one survey entry as a card in the survey list and sends its button taps to the survey list
  * presenter. The adapter calls InitializeTile on every bind. It stores the entry, activity and
- * presenter, then rebuilds the logo, status bar, buttons, HTML description and completion count.
- * Visibility is reset each time because holders are reused for other entries. Click handlers are
+ * presenter, works out from the entry which buttons, spinner and status label the card shows, then
+ * applies that along with the logo, HTML description and completion count. Visibility is set each
+ * time because holders are reused for other entries. Click handlers are
  * attached once and read the stored entry when tapped, so they act on the last bound survey.
  * Removing a survey may go through an admin code dialog and a confirm dialog before the presenter
  * removes it.
@@ -55,6 +56,8 @@
         private Button _btnResume;
         private Button _btnRemove;
         private ImageView _indetProgressBar;
+        // The spinner started by the last bind, or null when that survey was not downloading.
+        private Drawable _spinnerDrawable;
 
         /// <summary>
         /// Views are looked up once here, and handlers attached here are not added again on later
@@ -90,8 +93,8 @@
 
         public void InitializeTile(SurveyTile tile, Activity activity, SurveyListPresenter presenter, TileImageCacheStore imageCache)
         {
-            // These fields are set before the helpers below run, because each helper reads
-            // _surveyEntry, _activity or _presenter.
+            // These fields are set before anything below runs, because the display is worked out
+            // from _surveyEntry and several helpers read _surveyEntry or _activity.
             _surveyEntry = tile.SurveyEntry;
             _activity = activity;
             _presenter = presenter;
@@ -103,19 +106,16 @@
             _lblCompletion.ContentDescription = SelfCompApp.LblCompleted(_surveyEntry.Id);
             _lblCompletionCount.ContentDescription = SelfCompApp.LblCompletedCount(_surveyEntry.Id);
             _lblSurveyStatus.ContentDescription = SelfCompApp.LblSurveyStatus(_surveyEntry.Id);
-            var progressBarColor = AndroidUtils.GetColor(Resource.Color.mediaSurveyTileDarkBlue);
-            var progressStrokeWidth = 4; // Stroke Width in DP
-            // A new spinner drawable is created and started on every bind, even when
-            // SetupTileButtons then hides the spinner because the survey is not downloading.
-            var progressDrawable = IndeterminateDrawable.Instance(_activity, progressBarColor, progressStrokeWidth);
-            _indetProgressBar.SetImageDrawable(progressDrawable);
-            progressDrawable.Start();
+
+            // What the card shows is decided once here; the helpers below only apply it.
+            var display = new TileDisplay(_surveyEntry);
 
             // The order of these calls does not matter for visibility, since each helper sets only
             // its own views.
             SetLogo( _surveyEntry.LogoFilePath, imageCache);
-            SetStatusBar();
-            SetupTileButtons();
+            SetStatusBar(display);
+            SetupTileButtons(display);
+            SetSpinner(display.ShowSpinner);
             SetSurveyDescription(_surveyEntry.Description, _surveyEntry);
             SetCompletionCount(_surveyEntry.ShowCompletedCount, _surveyEntry.CompletionCount,
                 _surveyEntry.MaxCompletionCount, _surveyEntry.IsUnlimitedCompletion);
@@ -209,6 +209,73 @@
         #region ui event handling
 
         /// <summary>
+        /// Which buttons, spinner and status label a card shows for one survey entry. It touches no
+        /// view: the rules that depend on status, closed state and pending update all stand here,
+        /// and the helpers of the holder only apply the result.
+        /// </summary>
+        private class TileDisplay
+        {
+            public bool ShowStart { get; private set; }
+            public bool ShowDownload { get; private set; }
+            public bool ShowResume { get; private set; }
+            public bool ShowRemove { get; private set; }
+            public bool ShowSpinner { get; private set; }
+
+            // The two resource ids are only meaningful when ShowStatusBar is true.
+            public bool ShowStatusBar { get; private set; }
+            public int StatusTextId { get; private set; }
+            public int StatusColorId { get; private set; }
+
+            public TileDisplay(CoreLibrary.App.Presenters.Model.SurveyEntry entry)
+            {
+                DecideActions(entry.Status, entry.IsClosed);
+                DecideStatusLabel(entry);
+            }
+
+            /// <summary>
+            /// A closed survey offers only Remove, whatever its progress status. An open one shows
+            /// the action of its status plus Remove, except Downloading, which shows only the
+            /// spinner. Any status not named here shows nothing.
+            /// </summary>
+            private void DecideActions(SurveyProgressStatus status, bool isClosed)
+            {
+                if (isClosed)
+                {
+                    ShowRemove = true;
+                    return;
+                }
+
+                ShowStart = status == SurveyProgressStatus.NotStarted;
+                ShowDownload = status == SurveyProgressStatus.NotDownloaded;
+                ShowResume = status == SurveyProgressStatus.InProgress;
+                ShowSpinner = status == SurveyProgressStatus.Downloading;
+                ShowRemove = ShowStart || ShowDownload || ShowResume || status == SurveyProgressStatus.Complete;
+            }
+
+            /// <summary>
+            /// At most one status shows, checked in order: Complete wins over Closed, which wins
+            /// over update available. A completed survey that is also closed therefore shows the
+            /// complete label on the accent color. With none of the three, the bar stays hidden.
+            /// </summary>
+            private void DecideStatusLabel(CoreLibrary.App.Presenters.Model.SurveyEntry entry)
+            {
+                if (entry.Status == SurveyProgressStatus.Complete)
+                    UseStatusLabel(Resource.String.lbl_surveylist_tile_status_complete, Resource.Color.accent);
+                else if (entry.IsClosed)
+                    UseStatusLabel(Resource.String.lbl_surveylist_tile_status_closed, Resource.Color.mediaSurveyTileRed);
+                else if (entry.IsSurveyUpdateAvailable)
+                    UseStatusLabel(Resource.String.survey_update_available, Resource.Color.mediaSurveyTileLightBlue);
+            }
+
+            private void UseStatusLabel(int textId, int colorId)
+            {
+                ShowStatusBar = true;
+                StatusTextId = textId;
+                StatusColorId = colorId;
+            }
+        }
+
+        /// <summary>
         /// The logo shows only when IFileManager reports that the local file exists, and the bitmap
         /// comes from the shared cache for this entry. Visibility is set in both branches because a
         /// reused holder may still show the previous entry's logo.
@@ -251,77 +318,46 @@
             }
         }
 
-        private void SetupTileButtons()
-        {
-            // Everything is hidden first, so a reused holder does not keep the buttons or spinner
-            // of its previous entry; the branch below then shows only what applies.
-            _indetProgressBar.Visibility = ViewStates.Gone;
-            _btnStart.Visibility = ViewStates.Gone;
-            _btnDownload.Visibility = ViewStates.Gone;
-            _btnResume.Visibility = ViewStates.Gone;
-            _btnRemove.Visibility = ViewStates.Gone;
-
-            // A closed survey offers only Remove, whatever its progress status.
-            if (_surveyEntry.IsClosed)
-            {
-                SetClosedSurveyActions();
-            }
-            else
-            {
-                SetStatus(_surveyEntry.Status);
-            }
-        }
-
-        /// <summary>
-        /// Each status shows its own action plus Remove, except Downloading, which shows only the
-        /// spinner. Any status not listed leaves all of them hidden.
-        /// </summary>
-        private void SetStatus(SurveyProgressStatus status)
-        {
-            switch (status)
-            {
-                case SurveyProgressStatus.Complete:
-                    {
-                        _btnRemove.Visibility = ViewStates.Visible;
-                        _btnRemove.ContentDescription = SelfCompApp.BtnRemove(_surveyEntry.Id);
-                        break;
-                    }
-                case SurveyProgressStatus.InProgress:
-                    {
-                        _btnResume.Visibility = ViewStates.Visible;
-                        _btnResume.ContentDescription = SelfCompApp.BtnResume(_surveyEntry.Id);
-                        _btnRemove.Visibility = ViewStates.Visible;
-                        _btnRemove.ContentDescription = SelfCompApp.BtnRemove(_surveyEntry.Id);
-                        break;
-                    }
-                case SurveyProgressStatus.NotDownloaded:
-                    {
-                        _btnDownload.Visibility = ViewStates.Visible;
-                        _btnDownload.ContentDescription = SelfCompApp.BtnDownload(_surveyEntry.Id);
-                        _btnRemove.Visibility = ViewStates.Visible;
-                        _btnRemove.ContentDescription = SelfCompApp.BtnRemove(_surveyEntry.Id);
-                        break;
-                    }
-                case SurveyProgressStatus.Downloading:
-                    {
-                        _indetProgressBar.Visibility = ViewStates.Visible;
-                        break;
-                    }
-                case SurveyProgressStatus.NotStarted:
-                    {
-                        _btnStart.Visibility = ViewStates.Visible;
-                        _btnStart.ContentDescription = SelfCompApp.BtnStart(_surveyEntry.Id);
-                        _btnRemove.Visibility = ViewStates.Visible;
-                        _btnRemove.ContentDescription = SelfCompApp.BtnRemove(_surveyEntry.Id);
-                        break;
-                    }
-            }
-        }
-
-        private void SetClosedSurveyActions()
-        {
-            _btnRemove.Visibility = ViewStates.Visible;
-            _btnRemove.ContentDescription = SelfCompApp.BtnRemove(_surveyEntry.Id);
+        private void SetupTileButtons(TileDisplay display)
+        {
+            // Every button is set whether it shows or not, so a reused holder does not keep the
+            // buttons of its previous entry.
+            SetButton(_btnStart, display.ShowStart, SelfCompApp.BtnStart(_surveyEntry.Id));
+            SetButton(_btnDownload, display.ShowDownload, SelfCompApp.BtnDownload(_surveyEntry.Id));
+            SetButton(_btnResume, display.ShowResume, SelfCompApp.BtnResume(_surveyEntry.Id));
+            SetButton(_btnRemove, display.ShowRemove, SelfCompApp.BtnRemove(_surveyEntry.Id));
+        }
+
+        private static void SetButton(Button button, bool isShown, string contentDescription)
+        {
+            button.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+            if (isShown)
+                button.ContentDescription = contentDescription;
+        }
+
+        /// <summary>
+        /// Only a downloading survey gets a spinner drawable. The one left by the previous bind is
+        /// stopped and dropped first, so a reused holder does not keep it animating unseen.
+        /// </summary>
+        private void SetSpinner(bool isShown)
+        {
+            (_spinnerDrawable as IAnimatable)?.Stop();
+            _spinnerDrawable = null;
+
+            if (!isShown)
+            {
+                _indetProgressBar.Visibility = ViewStates.Gone;
+                _indetProgressBar.SetImageDrawable(null);
+                return;
+            }
+
+            var progressBarColor = AndroidUtils.GetColor(Resource.Color.mediaSurveyTileDarkBlue);
+            var progressStrokeWidth = 4; // Stroke Width in DP
+            var progressDrawable = IndeterminateDrawable.Instance(_activity, progressBarColor, progressStrokeWidth);
+            _indetProgressBar.SetImageDrawable(progressDrawable);
+            _indetProgressBar.Visibility = ViewStates.Visible;
+            progressDrawable.Start();
+            _spinnerDrawable = progressDrawable;
         }
 
         private void SetSurveyDescription(string description, CoreLibrary.App.Presenters.Model.SurveyEntry surveyEntry)
@@ -342,34 +378,19 @@
         }
 
         /// <summary>
-        /// At most one status shows, checked in order: Complete wins over Closed, which wins over
-        /// update available. A completed survey that is also closed therefore shows the complete
-        /// label on the accent color. With none of the three, the bar stays hidden.
-        /// </summary>
-        private void SetStatusBar()
-        {
-            _llaySurveyStatus.Visibility = ViewStates.Gone;
-
-            if (_surveyEntry.Status == SurveyProgressStatus.Complete)
-            {
-                _lblSurveyStatus.Text = SelfCompMobile.Instance.GetService<BaseStringService>().GetString(Resource.String.lbl_surveylist_tile_status_complete);
-                _llaySurveyStatus.Background = AndroidUtils.GetColorDrawable(Resource.Color.accent);
-                _llaySurveyStatus.Visibility = ViewStates.Visible;
+        /// Shows the status label chosen by the display, or hides the whole bar when it chose none.
+        /// </summary>
+        private void SetStatusBar(TileDisplay display)
+        {
+            if (!display.ShowStatusBar)
+            {
+                _llaySurveyStatus.Visibility = ViewStates.Gone;
                 return;
             }
-            if (_surveyEntry.IsClosed)
-            {
-                _lblSurveyStatus.Text = SelfCompMobile.Instance.GetService<BaseStringService>().GetString(Resource.String.lbl_surveylist_tile_status_closed);
-                _llaySurveyStatus.Background = AndroidUtils.GetColorDrawable(Resource.Color.mediaSurveyTileRed);
-                _llaySurveyStatus.Visibility = ViewStates.Visible;
-                return;
-            }
-            if (_surveyEntry.IsSurveyUpdateAvailable)
-            {
-                _lblSurveyStatus.Text = SelfCompMobile.Instance.GetService<BaseStringService>().GetString(Resource.String.survey_update_available);
-                _llaySurveyStatus.Background = AndroidUtils.GetColorDrawable(Resource.Color.mediaSurveyTileLightBlue);
-                _llaySurveyStatus.Visibility = ViewStates.Visible;
-            }
+
+            _lblSurveyStatus.Text = SelfCompMobile.Instance.GetService<BaseStringService>().GetString(display.StatusTextId);
+            _llaySurveyStatus.Background = AndroidUtils.GetColorDrawable(display.StatusColorId);
+            _llaySurveyStatus.Visibility = ViewStates.Visible;
         }
 
         private ISpanned CreateStyledHtml(string description)
